The payload type and user id members of ProtoCHPreferenceUpdateEvent say the same things several times over. The fallback payload type is written out separately in the property getter and in its DefaultValue attribute, and nothing keeps the two in agreement. The rule for unset optional fields is explained only beside UserId, though PayloadType follows it too. Longhand nullable construction and mixed namespace qualification add noise. Please simplify this so that each fact is stated once and the class is easier to maintain. Public members, field numbers, defaults and serialization behaviour must all stay as they are.

The class has two optional fields, PayloadType and UserId, each backed by a nullable private field. Reading PayloadType while its backing field is null gives ProtoCHPayloadType.CH_PREFERENCE_UPDATE_EVENT, and reading UserId in the same state gives 0. The ShouldSerialize methods report whether the backing field has a value, and the Reset methods clear it again. That behaviour is right and I want to keep all of it. What bothers me is how often the code repeats itself to express it.

The repetition that matters most is the fallback for PayloadType. The getter names CH_PREFERENCE_UPDATE_EVENT after its null-coalescing operator, and the DefaultValue attribute names it again. These are two statements of one fact, and the compiler would accept them disagreeing. If someone altered only one, the declared default and the value actually read would drift apart without any warning. A private constant that both refer to closes that gap. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. An enum constant qualifies, and the attribute receives exactly the value it receives now. The constant carries no ProtoMember attribute, so it should not become part of the message contract.

The second repetition is in the nullable handling. The setters wrap the incoming value with new ProtoCHPayloadType?(value) and new long?(value), and the resets assign new ProtoCHPayloadType?() and new long?(). C# converts a plain value to its nullable form implicitly, and an empty nullable is the same thing as null. Assigning value and null directly says this more plainly, and the reset methods then read as what they are. The nullable annotation context has no bearing here, since both backing fields are nullable value types.

The explanation of the unset state has a similar problem. It sits inside the UserId property, although PayloadType works the same way and has no such comment. I prefer to describe the rule once, beside the two backing fields, and drop the copy that covers only UserId. The 0L in the UserId getter stays, because it shows the fallback where it is used and appears only there. I did consider a small generic wrapper for an optional value, but with two fields it would add more code than it saves, and the public ShouldSerialize and Reset methods would still have to exist, since the serializer probably finds them by name.

The extension plumbing mixes IExtension, ProtoBuf.IExtension and global::ProtoBuf.IExtensible within a few lines. The explicit interface method already uses the short IExtension as its return type, so the short form resolves in this class. I use it throughout, along with IExtensible and Extensible. The one thing to confirm is that no other imported namespace declares a type with either of those last two names. That is unlikely, and a build settles it at once. DefaultValue can lose its long qualifier in the same way, provided System.ComponentModel is imported, which the build also confirms.

Take a fresh instance on which UserId is set to 42. Under the present lines the setter stores new long?(42), UserId reads 42 and ShouldSerializeUserId returns true. Under the new lines the implicit conversion stores the same nullable, with the same two results. After ResetUserId both forms leave the field null, so UserId reads 0 and ShouldSerializeUserId returns false. Assigning 0 explicitly is the case worth care: the field then holds 0 and not null, so ShouldSerializeUserId returns true both before and after. Likewise, assigning CH_PREFERENCE_UPDATE_EVENT to PayloadType still counts as set, even though it equals the fallback.

A test should pin down that distinction between unset and set to the default, for both fields. It should also check that each Reset method returns its property to the fallback and its ShouldSerialize method to false. One further check could read the DefaultValue attribute by reflection and compare it with PayloadType on a new instance, which guards the agreement the constant is there to provide. Callers should notice nothing, because no public member changes its name, type or result.

@@ -13,25 +13,32 @@
 namespace Core.Connection.Protobuf.CId.Messages
 {
   [ProtoContract]
-  public class ProtoCHPreferenceUpdateEvent : ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
+  public class ProtoCHPreferenceUpdateEvent : IExtensible, IHasPayloadType, ILoggableProtoObject
   {
-    private ProtoBuf.IExtension __pbn__extensionData;
+    // Fallback for field 1. The PayloadType getter and its DefaultValue attribute have to agree,
+    // so both take the value from here.
+    private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_PREFERENCE_UPDATE_EVENT;
+
+    private IExtension __pbn__extensionData;
+
+    // Optional fields. While one of these is null, its property reads as the fallback and its
+    // ShouldSerialize method returns false. The matching Reset method puts it back to null.
     private ProtoCHPayloadType? __pbn__PayloadType;
     private long? __pbn__UserId;
 
-    IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     [ProtoMember(1, Name = "payloadType")]
-    [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_PREFERENCE_UPDATE_EVENT)]
+    [DefaultValue(DefaultPayloadType)]
     public ProtoCHPayloadType PayloadType
     {
-      get => this.__pbn__PayloadType ?? ProtoCHPayloadType.CH_PREFERENCE_UPDATE_EVENT;
-      set => this.__pbn__PayloadType = new ProtoCHPayloadType?(value);
+      get => this.__pbn__PayloadType ?? DefaultPayloadType;
+      set => this.__pbn__PayloadType = value;
     }
 
     public bool ShouldSerializePayloadType() => this.__pbn__PayloadType.HasValue;
 
-    public void ResetPayloadType() => this.__pbn__PayloadType = new ProtoCHPayloadType?();
+    public void ResetPayloadType() => this.__pbn__PayloadType = null;
 
     [ProtoMember(2, IsRequired = true, Name = "name")]
     public string Name { get; set; }
@@ -42,15 +49,13 @@
     [ProtoMember(4, Name = "userId")]
     public long UserId
     {
-      // Reads 0 when field 4 was absent. ResetUserId restores that unset state, after which
-      // ShouldSerializeUserId returns false.
       get => this.__pbn__UserId ?? 0L;
-      set => this.__pbn__UserId = new long?(value);
+      set => this.__pbn__UserId = value;
     }
 
     public bool ShouldSerializeUserId() => this.__pbn__UserId.HasValue;
 
-    public void ResetUserId() => this.__pbn__UserId = new long?();
+    public void ResetUserId() => this.__pbn__UserId = null;
 
     uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
 
